The two ways of applying the V join cut-end rule disagree when a frame's common framing settings are missing. For a total frame, nothing is changed and processing carries on. For the frame defaults alone, the same state with a wall frame present ends in a NullReferenceException. Without those settings nobody has said that panels are not framed, so the rule should not apply in either case, and every V connection setting should stay as it was. Both entry points should answer the question the same way. Results must not change when the settings are present.

The class has one rule: when panels are not framed, V joins cut their plate ends by the connection angle. That rule hangs on one question, whether the frame says panels are not framed, and the class asks it separately in each Process overload. The two answers do not match, and that is the fault I want to remove.

The overload for DefaultFrameInfo first checks that DefaultWallFrame is present, then reads FramePanels straight from DefaultCommonFramingSettings. The outer check says nothing about the settings object. The TotalFrame overload starts from the other end: it requires DefaultCommonFramingSettings to exist before it looks at FramePanels, and otherwise does nothing. So the file already takes a position on missing settings, namely that the rule does not apply, but only one overload honours it.

Take a DefaultFrameInfo whose DefaultWallFrame is set and whose DefaultCommonFramingSettings is null. Passed directly, it gets past the outer check and fails with a NullReferenceException when FramePanels is read, before the first V connection is touched. Wrapped in a TotalFrame, the same object makes the outer condition false and the call returns quietly. With the new condition the direct call also evaluates to false, returns, and leaves the connection configs alone, while the wrapped call still returns quietly.

Now take a total frame where the settings exist and FramePanels is false. Today both conditions in the TotalFrame overload pass, the defaults are processed, and then each side segment with a V join type has its ConnectionConfig updated. Under the new lines the single condition is true, and the same two steps follow in the same order. With FramePanels true, the condition is false in both versions and nothing is written.

I could copy the missing-settings check into the DefaultFrameInfo overload and stop there. That would cure the exception, but the decision would still be spelled out twice, and having two spellings is how they came apart. I prefer one private method, PanelsAreNotFramed, that takes the DefaultFrameInfo and returns true only when the settings are present and FramePanels is false. Both overloads then ask it. Treating missing settings as "not framed" would be the other way to make them agree, but it would start setting flags for total frames that are left alone today, so I rule it out.

The method has to accept a null DefaultFrameInfo, because the TotalFrame overload hands it totalWallFrame?.DefaultFrameInfo, which is null for a null total frame or one without defaults. Both cases give false, as the current outer condition does. A true result also proves that the total frame and its defaults exist, so the body can go on using them directly. The two nested conditions there collapse into one and the body moves out a level. The wall frame check stays in the DefaultFrameInfo overload and does not move into the shared method: a total frame without a DefaultWallFrame still has its V side segments handled today, and that must continue.

The public signatures stay as they are. TotalFrameUtils creates an instance and calls Process on its result, which is probably a TotalFrame; if so, that call behaves exactly as before. The one difference a caller can notice is that the direct call with missing settings no longer throws. The comment at the top of the file speaks only of FramePanels being true as the case that leaves settings alone, so it should also mention missing settings and say where the decision is made.

A test should pin the disagreement itself: pass defaults with a wall frame and no common settings through each overload, and check that neither throws and that CutEndByConnectionAngle keeps a false value on the V configs. Alongside it I would keep FramePanels false and true for both overloads, a total frame with a V segment and a non-V segment, and a total frame with no DefaultWallFrame whose V segment must still get the flag.

@@ -3,7 +3,8 @@
  * are not framed. One Process overload applies this to the four V connection configurations of the
  * default wall frame. The other overload does the same for a total frame's defaults and also for
  * each side segment whose join type is a V join. The flag is only ever set to true, so a second
- * run changes nothing, and FramePanels being true leaves every setting as it was.
+ * run changes nothing. When FramePanels is true, or the common framing settings are missing, every
+ * setting is left as it was. Both overloads take that decision from PanelsAreNotFramed.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -18,7 +19,7 @@
         {
             if(defaultsFrameInfo?.DefaultWallFrame != null)
             {
-                if (!defaultsFrameInfo.DefaultCommonFramingSettings.FramePanels)
+                if (PanelsAreNotFramed(defaultsFrameInfo))
                 {
                     SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfig);
 
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// True only when the common framing settings are present and say that panels are not framed.
+        /// Missing settings say nothing about panels, so the V joins are then left alone.
+        /// </summary>
+        private bool PanelsAreNotFramed(DefaultFrameInfo defaultsFrameInfo)
+        {
+            if (defaultsFrameInfo?.DefaultCommonFramingSettings == null)
+            {
+                return false;
+            }
+
+            return !defaultsFrameInfo.DefaultCommonFramingSettings.FramePanels;
+        }
+
+        /// <summary>
         /// A config or split info that is null is skipped.
         /// </summary>
         private void SetVJoinCutEndByConnectionAngle(RotatableConnectionBase vJoinConfig)
@@ -46,22 +61,19 @@
 
         public void Process(TotalFrame totalWallFrame)
         {
-            if (totalWallFrame?.DefaultFrameInfo?.DefaultCommonFramingSettings != null)
+            if (PanelsAreNotFramed(totalWallFrame?.DefaultFrameInfo))
             {
-                if (!totalWallFrame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels)
+                Process(totalWallFrame.DefaultFrameInfo);
+
+                if (totalWallFrame.SideSegments != null)
                 {
-                    Process(totalWallFrame.DefaultFrameInfo);
+                    // FindAll copies the matching segments into a new list, but their
+                    // ConnectionConfig objects are updated in place.
+                    List<EndFrameSegment> allVSegments = totalWallFrame.SideSegments.FindAll(x => WallJoinTypeUtils.IsVJoin(x.JoinType));
 
-                    if (totalWallFrame.SideSegments != null)
+                    foreach (EndFrameSegment vseg in allVSegments)
                     {
-                        // FindAll copies the matching segments into a new list, but their
-                        // ConnectionConfig objects are updated in place.
-                        List<EndFrameSegment> allVSegments = totalWallFrame.SideSegments.FindAll(x => WallJoinTypeUtils.IsVJoin(x.JoinType));
-
-                        foreach (EndFrameSegment vseg in allVSegments)
-                        {
-                            SetVJoinCutEndByConnectionAngle(vseg.ConnectionConfig);
-                        }
+                        SetVJoinCutEndByConnectionAngle(vseg.ConnectionConfig);
                     }
                 }
             }
